The framework version check throws instead of answering whenever any registry value name under the Compact Framework key has a first or third dotted part that is not a whole number. One such name aborts the whole check, even when a later name shows a supported version. Names like that should simply be ignored, so the check still returns true or false.

ValidFramework opens the .NETCompactFramework key, splits every value name on dots and, for names with at least three parts, calls int.Parse on the first part and, if that is not above 1, on the third. The comment above that block already admits the weakness: a non-numeric first or third part makes int.Parse throw, and the exception leaves the method after the finally block closes the key. So the answer depends on the order of the names. If a stray name such as "x.y.z" comes before "2.0.5238.0", the loop never reaches the good name and the caller gets a FormatException instead of true. A part too large for an int gives an OverflowException the same way. A yes-or-no compatibility check should not fail on data it has no interest in.

I want the loop to move past names it cannot read, the same way it already moves past names with fewer than three parts. I could wrap the whole loop body in a try/catch, but that would also hide unrelated failures and make it harder to see what is tolerated. Instead I am adding a small private helper next to the method. It tries int.Parse on one part and returns false, with the value set to 0, on FormatException or OverflowException. It catches nothing else. I am using a try/catch helper rather than int.TryParse because this is Compact Framework code. The helper is safe whatever runtime the app targets, and it keeps the loop readable.

The existing short-circuit order stays. The first part is parsed first. If it cannot be parsed, the name is skipped with continue, because a build number is meaningless without a readable major version. If it parses and is above 1, the method returns true without looking at the third part. That matters for a name like "2.0.beta", which passes today on its first part and should keep passing. Only when the major part is 1 or less is the third part parsed and compared with 4292. An unreadable third part then counts as failing that test, and the loop continues.

Some examples. "2.0.5238.0" gives major 2, so it returns true, as now. "1.0.4292.0" gives build 4292, so it returns true, as now. "1.0.3316.0" fails both tests and the loop continues, as now. "abc.0.4292" used to throw FormatException. Now it is skipped. If the names are "abc.0.1" and then "2.0.5238.0", the present code throws on the first name, and the new code returns true on the second. The comment above the block has to say that unreadable names are skipped rather than thrown.

A missing registry key still fails on GetValueNames as before. I am leaving that alone, because this fix is about how value names are parsed. A test should cover a mix of readable and unreadable names in both orders, and a name whose major part is above 1 with a non-numeric third part.

@@ -144,16 +144,24 @@
                     // "1.0.3316.0" fails both tests, so the loop moves on to the next name.
                     string[] tSplit = tVer.Split(new char[] { '.' });
 
-                    // Names with fewer than three parts are skipped. A name whose first or third
-                    // part is not numeric makes int.Parse throw, and that exception leaves the
-                    // method after the finally block runs.
+                    // Names with fewer than three parts are skipped. A name whose first part is
+                    // not a whole number is skipped too, and a third part that is not a whole
+                    // number fails the build test, so one odd name cannot hide a later good one.
                     if (tSplit.Length >= 3)
                     {
-                        if (int.Parse(tSplit[0]) > 1)
+                        int tMajor;
+                        int tBuild;
+
+                        if (!ParseVersionPart(tSplit[0], out tMajor))
+                        {
+                            continue;
+                        }
+
+                        if (tMajor > 1)
                         {
                             return true;
                         }
-                        else if (int.Parse(tSplit[2]) >= 4292)
+                        else if (ParseVersionPart(tSplit[2], out tBuild) && tBuild >= 4292)
                         {
                             return true;
                         }
@@ -173,6 +181,28 @@
 
             // Reached only when no value name passes either test.
             return false; //default
+        }
+
+        /// <summary>
+        /// Parses one dotted part of a framework version name. Returns false, with Value set to 0,
+        /// when the part is not a whole number that fits an int, instead of throwing.
+        /// </summary>
+        private bool ParseVersionPart(string Part, out int Value)
+        {
+            try
+            {
+                Value = int.Parse(Part);
+                return true;
+            }
+            catch (FormatException)
+            {
+            }
+            catch (OverflowException)
+            {
+            }
+
+            Value = 0;
+            return false;
         }
 
         private void tmrKill_Tick(object sender, System.EventArgs e)
